Party settlements can be listed for one customer, supplier or status, but the total can only be taken from a start date onwards, across every party. Nothing accepts an end date, so nobody can see what one customer settled in March, or check that the rows and the total describe the same thing.

We want a statement of settlements for a chosen party, status and range of days: the matching rows, what they settled in total, and how that splits per customer and per supplier. Cancelled settlements should stay in the list but never count. Existing lists and totals must keep their results.

The two reads here answer different questions and cannot be made to answer the same one. The static `GetAll` builds its conditions from a customer, a supplier and a status, and knows nothing about dates. The three-argument `TotalSettled` knows a start date and a branch scope, and nothing about parties. The settlements screen calls `GetAll()` and `TotalSettled()` side by side with no arguments, which works only because neither is narrowed. As soon as one is, the other has no matching option.

Take customer 7 with four settlements: 500 with supplier 3 on 5 March, 100 with supplier 3 on 10 March, since cancelled, 300 with supplier 4 on 20 March, and 200 with supplier 3 on 2 April. Today `GetAll(session, 7)` returns all four, April included. `TotalSettled` from 1 March gives 1000 for these rows, plus whatever every other customer settled since then. No call gives March alone, and none gives customer 7 alone as a sum.

The cause is that each read writes its own WHERE text. The list collects clauses and joins them, while the total concatenates its date condition by hand after `status != 'Cancelled'`. Adding an end date to one and parties to the other would leave two sets of conditions that have to be kept equal by eye. I prefer one description of what is being asked for, and one place that turns it into SQL.

So I introduce a small filter record holding customer, supplier, status, first day and last day, and a private `WhereClause` that both reads go through. `GetAll` keeps its signature and passes its three arguments into the filter. `TotalSettled` keeps its signature too and passes only its start date. Neither gains an overload under its existing name. A filter overload next to `TotalSettled(DateTime? since)` would make a bare `null` argument ambiguous for the compiler, and I see no reason to risk that for callers.

The branch scope needs some care. Its fragment is glued on after an existing condition, so it evidently carries its own leading conjunction. That is safe in the total, where the cancelled check always comes first, but an unfiltered list has no condition at all. `WhereClause` therefore always starts with one: the cancelled check when only live rows are wanted, and `1 = 1` otherwise. The latter is true for every row, so an unfiltered `GetAll` still returns the whole table in the same order.

The new read is `Statement`, as an instance method that opens the read and a static one that takes a session, which is how the reads around it are already arranged. Everything is fetched inside one `database.Read` call, so the rows and the figures are taken in the same session, where two separate calls would each open their own.

Cancelled rows are the awkward part. The list has to show them, because a cancelled settlement is part of the party's history, while the total has to skip them, as `TotalSettled` does. I could read once and drop the cancelled rows in memory using the row's own `IsCancelled`. However, the SQL test also leaves out a row whose status is NULL, and the property probably does not treat such a row as cancelled. Reading the live rows with the same SQL condition as `TotalSettled` costs a second query but keeps one meaning of what counts.

For the figures I sum the live rows in memory as decimals instead of asking SQL for three aggregates. The grand total and both breakdowns then come from the same list, so each breakdown adds up exactly to the total. The amounts are probably stored as floating-point numbers, and separate SQL sums might differ in the last digits. The cost is holding the matching rows in memory, but a statement returns those rows anyway.

Grouping goes by party id, not by name. The name on a settlement is stored on the row, so one customer may appear under two spellings over time, and grouping by name would split that customer in two. Each line shows the name from the newest live row in its group. That falls out of the ordering, since the rows arrive newest first and `GroupBy` keeps the order inside each group. Lines are sorted by the largest total, with the party id settling ties so the result is stable.

With the example above, a statement for customer 7 from 1 to 31 March lists three rows: 20 March, the cancelled 10 March, then 5 March. The total is 800. The customer breakdown has one line for customer 7 with a count of 2 and 800, and the supplier breakdown has supplier 4 at 300 after supplier 3 at 500. The April settlement appears nowhere.

Both ends of the range are inclusive. `DATE()` on each side drops the time of day, as the present start-date condition does, so a settlement keyed late in the afternoon on 31 March still belongs to a range ending that day, even if the last day is passed as midnight. A range whose last day comes before its first matches nothing and yields an empty statement with a total of 0. A row with no usable date falls out whenever a bound is given, which is already how the start date behaves.

The status keeps its present rule: only null skips the condition, and an empty string still matches only rows whose status is empty. Asking for a statement of status `Cancelled` is allowed and gives the cancelled rows with a total of 0 and no breakdown lines. That looks odd at first, but it is right, because those rows do not count as settled. I say so in the comment on the statement record so nobody takes it for a bug.

Existing calls should notice nothing. `GetAll(null, null, null)` from the modules settings still binds to the same method, and `TotalSettled()` still sums every live row in SQL. The total passes only the start date as a parameter, because with the other filter values left null its text mentions no other one. No stored data changes and no schema change is needed.

A test should record settlements for two customers and two suppliers across a month boundary, cancel one, and check the rows, the total and both breakdowns for a single customer and month. It should also pin a settlement on the last day with a time after midnight, the `Cancelled` status giving rows with a total of 0, and each breakdown summing to the statement's total. A last check that `GetAll()` and `TotalSettled()` return the same as before over that data guards the shared conditions.

@@ -2,7 +2,9 @@
  * Reads, totals, inserts and cancels party settlements, where one amount is set against both a
  * customer's and a supplier's ledger. The instance methods open a read through the database and
  * pass the session to static overloads, which write paths call directly inside the caller's
- * session. Insert checks the amount, that the two parties are distinct and that the feature
+ * session. Statement reads the rows matching one filter together with their total and its split
+ * per customer and per supplier; all list and total reads build their conditions in WhereClause.
+ * Insert checks the amount, that the two parties are distinct and that the feature
  * setting is on, then numbers the row, copies both party names, stores it as Completed and posts
  * through Move. Cancel marks the row Cancelled, extends its notes and calls Move with the negated
  * amount and the reversal flag. Both return the id, row identity, number and the two ledger posts.
@@ -18,7 +20,7 @@
 
 namespace QuavaRix.Domain.Settlements;
 
-/// <summary><c>party_settlements</c> reads, inserts, and cancels.</summary>
+/// <summary><c>party_settlements</c> reads, statements, inserts, and cancels.</summary>
 public sealed class PartySettlementRepository(AgroDatabase database)
 {
     /// <summary>
@@ -34,19 +36,45 @@
         => database.Read(session => GetAll(session, customerId, supplierId, status));
 
     public static IReadOnlyList<PartySettlement> GetAll(DbSession session, long? customerId = null, long? supplierId = null, string? status = null)
-    {
-        List<string> clauses = [];
-        if (customerId.HasValue) clauses.Add("customer_id = @customerId");
-        if (supplierId.HasValue) clauses.Add("supplier_id = @supplierId");
+        => Rows(session, new PartySettlementFilter(customerId, supplierId, status), null, liveOnly: false);
+
+    /// <summary>
+    /// The rows matching one filter, newest date first, with or without the cancelled ones.
+    /// </summary>
+    private static List<PartySettlement> Rows(DbSession session, PartySettlementFilter filter, BranchScope? scope, bool liveOnly)
+        => session.Query(
+            "SELECT * FROM party_settlements"
+                + WhereClause(filter, scope, liveOnly)
+                + " ORDER BY settlement_date DESC, id DESC",
+            new
+            {
+                customerId = filter.CustomerId,
+                supplierId = filter.SupplierId,
+                status = filter.Status,
+                since = IsoOrNull(filter.Since),
+                until = IsoOrNull(filter.Until)
+            }).Select(PartySettlement.FromRow).ToList();
+
+    /// <summary>
+    /// The conditions shared by every list and total, so that they cannot drift apart.
+    /// </summary>
+    private static string WhereClause(PartySettlementFilter filter, BranchScope? scope, bool liveOnly)
+    {
+        // The branch fragment follows on from an earlier condition, so there is always one.
+        List<string> clauses = [liveOnly ? "status != 'Cancelled'" : "1 = 1"];
+        if (filter.CustomerId.HasValue) clauses.Add("customer_id = @customerId");
+        if (filter.SupplierId.HasValue) clauses.Add("supplier_id = @supplierId");
         // Only null skips the status filter, so an empty string still filters and matches only
         // rows whose status is empty.
-        if (status is not null) clauses.Add("status = @status");
-        return session.Query(
-            "SELECT * FROM party_settlements"
-                + (clauses.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", clauses))
-                + " ORDER BY settlement_date DESC, id DESC",
-            new { customerId, supplierId, status }).Select(PartySettlement.FromRow).ToList();
-    }
+        if (filter.Status is not null) clauses.Add("status = @status");
+        // Both ends compare whole days, so the last day counts up to its end.
+        if (filter.Since.HasValue) clauses.Add("DATE(settlement_date) >= DATE(@since)");
+        if (filter.Until.HasValue) clauses.Add("DATE(settlement_date) <= DATE(@until)");
+        return " WHERE " + string.Join(" AND ", clauses) + (scope?.Filter("id") ?? string.Empty);
+    }
+
+    private static string? IsoOrNull(DateTime? day)
+        => day is null ? null : LegacyDates.ToIso(day.Value);
 
     /// <summary>
     /// One settlement, or <c>null</c>.
@@ -69,6 +97,12 @@
     /// </summary>
     public decimal TotalSettled(DateTime? since = null)
         => database.Read(session => TotalSettled(session, since));
+
+    /// <summary>
+    /// The settlements matching one filter with their totals, all taken in a single read.
+    /// </summary>
+    public PartySettlementStatement Statement(PartySettlementFilter filter)
+        => database.Read(session => Statement(session, filter));
 
     /// <summary>
     /// No branch scope is passed, so rows from every branch are summed.
@@ -83,10 +117,28 @@
     /// </summary>
     public static decimal TotalSettled(DbSession session, DateTime? since, BranchScope? scope)
         => session.QuerySingleOrDefault(
-            "SELECT COALESCE(SUM(amount), 0) AS v FROM party_settlements WHERE status != 'Cancelled'"
-                + (since is null ? string.Empty : " AND DATE(settlement_date) >= DATE(@since)")
-                + (scope?.Filter("id") ?? string.Empty),
-            new { since = since is null ? null : LegacyDates.ToIso(since.Value) })!.Dec("v");
+            "SELECT COALESCE(SUM(amount), 0) AS v FROM party_settlements"
+                + WhereClause(new PartySettlementFilter(Since: since), scope, liveOnly: true),
+            new { since = IsoOrNull(since) })!.Dec("v");
+
+    /// <summary>
+    /// Cancelled rows are listed but never counted. The branch scope, if any, narrows the rows and
+    /// the totals alike.
+    /// </summary>
+    public static PartySettlementStatement Statement(DbSession session, PartySettlementFilter filter, BranchScope? scope = null)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        List<PartySettlement> settlements = Rows(session, filter, scope, liveOnly: false);
+        // The live rows are read with the same condition as TotalSettled, so both agree on what
+        // counts as settled. All the figures come from this one list, so each split adds up to
+        // the total.
+        List<PartySettlement> live = Rows(session, filter, scope, liveOnly: true);
+        return new PartySettlementStatement(
+            settlements,
+            live.Sum(row => row.Amount),
+            TotalsBy(live, row => row.CustomerId, row => row.CustomerName),
+            TotalsBy(live, row => row.SupplierId, row => row.SupplierName));
+    }
 
     /// <summary>
     /// True when the setting is switched on, else false.
@@ -264,6 +316,20 @@
         || (session.QuerySingleOrDefault(
                 "SELECT linked_customer_id FROM suppliers WHERE id = @supplierId", new { supplierId })?.NullableLong("linked_customer_id") == customerId
             && customerId != 0);
+
+    /// <summary>
+    /// One line per party, largest total first. The rows must come newest first.
+    /// </summary>
+    private static List<PartySettledTotal> TotalsBy(
+        List<PartySettlement> live, Func<PartySettlement, long> party, Func<PartySettlement, string?> name)
+        // Grouping is by id, because the stored names may differ between rows of one party. The
+        // newest row supplies the name shown.
+        => live.GroupBy(party)
+            .Select(rows => new PartySettledTotal(
+                rows.Key, name(rows.First()) ?? string.Empty, rows.Count(), rows.Sum(row => row.Amount)))
+            .OrderByDescending(line => line.Total)
+            .ThenBy(line => line.PartyId)
+            .ToList();
 }
 
 /// <summary>
@@ -277,3 +343,28 @@
     string? TransactionRef = null,
     string PaymentMode = "Cash",
     string? Notes = null);
+
+/// <summary>
+/// Which settlements to read. A null member does not narrow, and both days are inclusive.
+/// </summary>
+public sealed record PartySettlementFilter(
+    long? CustomerId = null,
+    long? SupplierId = null,
+    string? Status = null,
+    DateTime? Since = null,
+    DateTime? Until = null);
+
+/// <summary>
+/// What one party settled: the number of settlements that count and their sum.
+/// </summary>
+public sealed record PartySettledTotal(long PartyId, string Name, int Count, decimal Total);
+
+/// <summary>
+/// The matching settlements, newest first, and what they settled. Cancelled rows appear only in
+/// <c>Settlements</c>, so a statement of cancelled rows alone has a total of 0 and no party lines.
+/// </summary>
+public sealed record PartySettlementStatement(
+    IReadOnlyList<PartySettlement> Settlements,
+    decimal Total,
+    IReadOnlyList<PartySettledTotal> ByCustomer,
+    IReadOnlyList<PartySettledTotal> BySupplier);
